The quest tests check each reward only at the moment it is handed in. Nothing checks that a finished quest stays finished. Asking Veri, Garin, Hjaal, Morj or Ignir again after the hand-in could pay the gold and xp a second time without any test failing. Saving and loading is exercised only for the inn room, so a load that loses or resets quest progress would also go unnoticed. The Kraken's payout on death is checked only once. These checks are wanted because a repeatable reward or progress lost on load breaks a player's game.

Today the simple fetch and kill quests share one shape. AskAgain talks to the NPC, picks Option4 and runs one frame. The test then does the task by Kill or Reach and checks that progress is 2. AssertHandIn reads Inventory.gold and Player.xp after TalkTo and before Option4, and asserts that exactly the promised amounts were added. The test ends by checking that progress is 4. Every check looks at the state right after an action. None asks what happens when the player comes back.

Two things a player can easily do are left unchecked. The first is talking to the quest giver again after being paid. Option4 is the option that takes, hands in and advances each quest, so a player who keeps choosing it is the most likely way a reward gets paid twice. If a quest script only tested that the task had been done, and not that it had already been handed in, Veri would pay 50 gold and 25 xp on every visit, and no current test would notice.

The second is saving and loading between steps. SaveAndLoad already exists in the base class and is used in the inn test. That test shows quest10progress and a component timer surviving a load. No other quest test saves at all, so a progress value that fails to round-trip would pass every current test.

I want the added checks to fit the file's own helpers rather than build a new path. A second hand-in that pays nothing is exactly AssertHandIn with zero gold and zero xp. That helper already reads the balances at the right moment, after TalkTo and before Option4, so dialogue opening costs nothing to the comparison, and it already runs the one frame the choice needs. I will add a small named helper, AssertNoSecondReward, that calls AssertHandIn(npc, 0, 0). The name states the intent at each call site, and the doc comment says it reads gold and xp the same way. I considered writing out the TalkTo, Option4 and Run sequence again inline, but that would duplicate the careful ordering the existing summary comment explains.

For the quests themselves, I prefer new Facts next to each existing one over weaving saves into the existing tests. The existing tests read as straight walkthroughs and also check gate and item states. If a load put a gate back or hid a quest item again, that could be a legitimate design choice I cannot judge from here, and it would muddy tests that are about the walkthrough. A separate test per quest pins only what I am sure should hold: the progress number and the reward.

Each new test follows the same route as its sibling up to the task being done. It calls SaveAndLoad and asserts progress is still 2. It hands in with the same amounts as the sibling, for example 100 gold and 55 xp for Garin and 250 gold and 100 xp for Ignir. It saves and loads again and asserts progress is 4. Finally it calls AssertNoSecondReward and asserts progress is still 4. Saving at 2 checks that a finished task is remembered and can still be handed in after a load. Saving at 4 checks that the paid state is the one that persists, which is what stops a load from reopening the reward.

I deliberately do not save while progress is 1. At that stage the quest item or open gate is the point. Whether the ruby, the staff gate or the FireGate comes back correctly after a load probably depends on each quest script re-applying its state on start. That still has to be checked and is a separate question. Reach and Kill run after the first AskAgain with no load in between, exactly as in the siblings, so the new tests depend on no behaviour the existing ones do not already rely on.

To make the difference concrete, take Veri. Suppose gold is g and xp is x just before the hand-in. The existing test asserts g + 50 and x + 25 and stops. Under the new test the same assertion holds. Then the second visit reads g + 50 and x + 25 as its before-values, picks Option4, runs a frame, and asserts g + 50 and x + 25 again. A script that paid twice would leave g + 100, and the test would fail on the gold assertion with expected g + 50. For Hjaal a double payment would show as 250 too much gold while xp moved by only 15. Checking both values is why the helper reuses AssertHandIn rather than comparing gold alone.

A quest that regressed on load would fail differently. If quest5progress came back as 0 after the load that follows Reach("MorjSword"), the assertion of 2 fails at once. If it came back as 2 after the hand-in, the assertion of 4 after the second load catches it before the no-second-reward check runs. The order of assertions tells the reader which step broke.

The Kraken is a different kind of reward. It is paid on death, not on hand-in, so there is no NPC to ask again. Today the test sets hp to 0, runs two frames, and checks gold, progress 5 and the hidden Kraken. If KrakenAI or QuestTheKraken paid in an update loop gated only on hp being zero or below, more frames would keep adding 1000. I will run two more frames after the existing checks and assert that gold is still gold + 1000 and progress is still 5. That mirrors the idea of the hand-in helper for a reward that arrives by event. It drops nothing from the existing checks.

I leave the alchemist and the inn alone. Quest 9 already walks through a refusal, a hand-in and a timed reset back to 0 with new dialogue, so a repeat hand-in there is expected behaviour after 2100 seconds, not a bug. Quest 10 already covers a load. The temple ends the game by scene change, and its reward is read from PlayerPrefs, which already makes the ending its own persistence check. Darkfall and the necromancer quest have no hand-in reward in these tests.

There are a few edge cases in the new tests. AssertNoSecondReward goes through TalkTo, which probably leaves a dialogue open, just as the existing AssertHandIn does near the end of the Veri, Garin, Hjaal, Morj and Ignir tests. No later step in the new tests depends on a closed dialogue. The new tests all start from NewGame, so they do not depend on the order in which xunit runs the Facts. They use the same Find names, such as "Ghoul", "GarinStaff", "HjaalRuby", "MorjSword" and "TrueIce", that the siblings already use. SaveAndLoad is called with nothing run before it, because Kill and Reach already leave progress set at the moment the siblings assert it.

No existing comment becomes false. The summary on AssertHandIn still describes how it reads gold and xp, and the new helper's own comment points back to it. The Kraken comment about hp 0 paying 1000 gold is now backed by a stronger check rather than contradicted. The test names follow the file's pattern: the quest number and name, then an underscore sentence saying what is shown, here that progress survives a load and the hand-in pays once.

@@ -26,6 +26,15 @@
         Host.Run(1);
         Assert.Equal(goldBefore + gold, Inventory.gold);
         Assert.Equal(xpBefore + xp, Player.xp);
+    }
+
+    /// <summary>
+    /// After a hand-in, asking the same npc again must pay nothing more. Gold and xp are read
+    /// the same way as in AssertHandIn and must come back unchanged.
+    /// </summary>
+    static void AssertNoSecondReward(string npc)
+    {
+        AssertHandIn(npc, 0, 0);
     }
 
     [Fact]
@@ -44,6 +53,22 @@
     }
 
     [Fact]
+    public void Quest1VerisGhoul_progress_survives_a_load_and_the_hand_in_pays_once()
+    {
+        NewGame();
+        AskAgain("Veri");
+        Kill(Find("Ghoul"));
+        // The banished ghoul is remembered across a load, so the hand-in still pays.
+        SaveAndLoad();
+        Assert.Equal(2, Quests.quest1progress);
+        AssertHandIn("Veri", 50, 25);
+        SaveAndLoad();
+        Assert.Equal(4, Quests.quest1progress);
+        AssertNoSecondReward("Veri");
+        Assert.Equal(4, Quests.quest1progress);
+    }
+
+    [Fact]
     public void Quest2GarinsStaff_gate_opens_and_the_staff_reached_is_rewarded()
     {
         NewGame();
@@ -57,6 +82,22 @@
     }
 
     [Fact]
+    public void Quest2GarinsStaff_progress_survives_a_load_and_the_hand_in_pays_once()
+    {
+        NewGame();
+        AskAgain("Garin");
+        Reach("GarinStaff");
+        // The reached staff is remembered across a load, so the hand-in still pays.
+        SaveAndLoad();
+        Assert.Equal(2, Quests.quest2progress);
+        AssertHandIn("Garin", 100, 55);
+        SaveAndLoad();
+        Assert.Equal(4, Quests.quest2progress);
+        AssertNoSecondReward("Garin");
+        Assert.Equal(4, Quests.quest2progress);
+    }
+
+    [Fact]
     public void Quest3HjaalsRuby_appears_and_reached_is_rewarded()
     {
         NewGame();
@@ -65,6 +106,22 @@
         Reach("HjaalRuby");
         Assert.Equal(2, Quests.quest3progress);
         AssertHandIn("Hjaal", 250, 15);
+        Assert.Equal(4, Quests.quest3progress);
+    }
+
+    [Fact]
+    public void Quest3HjaalsRuby_progress_survives_a_load_and_the_hand_in_pays_once()
+    {
+        NewGame();
+        AskAgain("Hjaal");
+        Reach("HjaalRuby");
+        // The reached ruby is remembered across a load, so the hand-in still pays.
+        SaveAndLoad();
+        Assert.Equal(2, Quests.quest3progress);
+        AssertHandIn("Hjaal", 250, 15);
+        SaveAndLoad();
+        Assert.Equal(4, Quests.quest3progress);
+        AssertNoSecondReward("Hjaal");
         Assert.Equal(4, Quests.quest3progress);
     }
 
@@ -125,6 +182,22 @@
     }
 
     [Fact]
+    public void Quest5MorjsSword_progress_survives_a_load_and_the_hand_in_pays_once()
+    {
+        NewGame();
+        AskAgain("Morj");
+        Reach("MorjSword");
+        // The reached sword is remembered across a load, so the hand-in still pays.
+        SaveAndLoad();
+        Assert.Equal(2, Quests.quest5progress);
+        AssertHandIn("Morj", 100, 25);
+        SaveAndLoad();
+        Assert.Equal(4, Quests.quest5progress);
+        AssertNoSecondReward("Morj");
+        Assert.Equal(4, Quests.quest5progress);
+    }
+
+    [Fact]
     public void Quest6TrueIce_gate_opens_and_the_ice_reached_is_rewarded()
     {
         NewGame();
@@ -134,6 +207,22 @@
         Reach("TrueIce");
         Assert.Equal(2, Quests.quest6progress);
         AssertHandIn("Ignir", 250, 100);
+        Assert.Equal(4, Quests.quest6progress);
+    }
+
+    [Fact]
+    public void Quest6TrueIce_progress_survives_a_load_and_the_hand_in_pays_once()
+    {
+        NewGame();
+        AskAgain("Ignir");
+        Reach("TrueIce");
+        // The reached ice is remembered across a load, so the hand-in still pays.
+        SaveAndLoad();
+        Assert.Equal(2, Quests.quest6progress);
+        AssertHandIn("Ignir", 250, 100);
+        SaveAndLoad();
+        Assert.Equal(4, Quests.quest6progress);
+        AssertNoSecondReward("Ignir");
         Assert.Equal(4, Quests.quest6progress);
     }
 
@@ -273,5 +362,9 @@
         Assert.Equal(gold + 1000, Inventory.gold);
         Assert.Equal(5, Quests.quest11progress);
         Assert.False(quest.kraken.activeSelf);
+        // Later frames with the Kraken already dead pay nothing more.
+        Host.Run(2);
+        Assert.Equal(gold + 1000, Inventory.gold);
+        Assert.Equal(5, Quests.quest11progress);
     }
 }
